Pieces have an `opened` timestamp, but nothing ever sets it. Every piece keeps the default value whether it has been shown or not. As a result there is no way to offer a "recently opened" list, and no way to tell whether a piece has ever been opened.

Pieces should be able to record that they were just opened, without touching `modified`. The program should also be able to ask for the most recently opened pieces, newest first and up to a chosen count, leaving out pieces that were never opened. This lets the UI offer quick access to recent music.

The piece class carries three timestamps. The parameterless constructor sets `created` and `modified` to the local current time, and the two-argument constructor takes both from its caller and inserts the row at once. Its own comment says that `opened` keeps its default value. Nothing else in the class writes `opened`: `addPieceFile` only inserts a link, and `getPiece` only reads. So every piece row carries `opened` at the default `DateTime` value, DateTime.MinValue. The column is stored but means nothing.

What is missing is a way to stamp the time a piece is opened and persist it, and a query that uses that column. Pieces get loaded through `Piece.getPiece` and through `database.Get<Piece>` in several places: the browser bridge, display mode, the playlist manager and file loading. Any of them can then tell the piece it was opened. I don't want `getPiece` itself to stamp the time. A lookup is not always an open: the playlist manager fetches pieces to look at their recordings, and playlist rows fetch pieces too. Folding a write into a read would make the recent list track noise. An explicit call keeps that decision with the caller.

For the write I plan an instance method `markOpened()`. It sets `opened` to `DateTime.Now` and calls `database.Update(this)`, which keys on the `[PrimaryKey]` id. It leaves `modified` alone, because opening a piece for reading is not a change to it. The method returns whether a row was actually updated.

That return value matters because the parameterless constructor does not insert. A piece built with `new Piece()` and never inserted has no row, so `Update` affects zero rows. Returning `false` tells the caller the stamp did not reach the database. The in-memory `opened` is still set. I could insert in that case instead, but that would quietly create rows from a method that is meant to record an event. I'd rather report it.

A second small method, `wasOpened()`, answers whether `opened` is later than DateTime.MinValue. It has to be a method and not a property. sqlite-net maps every public property of a table class to a column, so a new get-only property would probably try to add a `wasOpened` column to the `piece` table. That would change the stored schema for no reason. A method stays out of the mapping.

For the read I plan a static `getRecentlyOpened(int count)` next to `getPiece`. It follows the file's own style of raw SQL through `CreateCommand(...).ExecuteQuery<Piece>()`, as `allFiles` and `getFiles` do. It selects from `piece` where `opened > ?`, ordered by `opened DESC` with `LIMIT ?`. DateTime.MinValue and the count are passed as bound arguments rather than built into the string. Binding the DateTime through sqlite-net matters. The connection stores dates either as ticks or as formatted text depending on how it was opened, and I don't want to assume which. A bound parameter goes through the same conversion as the stored values, so the comparison and the ordering line up in both forms. With ticks, a never-opened row stores 0, which is not greater than the bound 0. With text, it stores the same string the parameter becomes, so it is excluded either way.

I also considered sqlite-net's LINQ-style `Table<Piece>().Where(...).OrderByDescending(...)`. It would need a `System.Linq` import for `ToList`, and nothing else in this file queries that way. Staying with `CreateCommand` keeps the class consistent.

The count needs a guard. SQLite treats a negative `LIMIT` as no limit at all, so `getRecentlyOpened(-1)` would hand back every opened piece. That is surprising for a method asking for "up to N". A count of zero or less returns an empty list without querying. That matches the natural reading that asking for nothing gives nothing.

A worked example shows the difference. Take three pieces created through `new Piece(DateTime.Now, DateTime.Now)`, the way the display test builds them. Call `markOpened()` on the first at 10:00 and on the third at 10:05, and leave the second alone. Today no such call exists, and the `opened` column reads DateTime.MinValue for all three, so there is nothing to rank. With the new code, `getRecentlyOpened(5)` returns the third piece then the first. The second is left out because its `opened` is still the minimum. `getRecentlyOpened(1)` returns only the third, and `getRecentlyOpened(0)` returns an empty list. The second piece's `wasOpened()` is `false`, the others' `true`. All three keep their original `modified`.

The returned pieces are materialised by sqlite-net through the parameterless constructor, exactly as `Get<Piece>` already does. That constructor generates a fresh id and sets `created` and `modified` to now, and the row values then overwrite them. The behaviour is the same as today's lookups, so nothing new is needed there. Rows with the same `opened` value come back in whatever order SQLite picks. With tick storage that needs two opens in the same tick, which I accept without adding a tie-breaker.

Several comments become wrong or incomplete and need mending. The file header should mention that pieces record their last open and that never-opened pieces stay out of the recent list. The `opened` property gets a short summary saying it stays at DateTime.MinValue until `markOpened()` is called. The parameterless constructor's comment should say it leaves `opened` at its default. The two-argument constructor's note that "opened keeps its default value" stays true, but it should say until when. Existing callers are unaffected. `getPiece`, `getFiles`, `allFiles` and `addPieceFile` keep their signatures and results, and no column is added or renamed.

A test should build pieces with the two-argument constructor and mark some of them opened, in a known order. It should then check that `getRecentlyOpened` returns them newest first and respects the count. It should also pin that unopened pieces are excluded, that zero and negative counts give an empty list, and that `markOpened` leaves `modified` unchanged. Finally, `markOpened` on a `new Piece()` that was never inserted should return `false`.

@@ -3,6 +3,8 @@
  * piece_file rows link a piece to FileRecord rows under a type such as sheet music or recording.
  * Piece queries and creates these links, and PieceFile resolves its file_id back to a FileRecord.
  * Lookups by id catch the exception that Get throws for a missing row and return null.
+ * A piece can record when it was last opened; pieces that were never opened keep the default
+ * opened value and are left out of the recently opened list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,17 @@
 
         public DateTime created { get; set; }
         public DateTime modified { get; set; }
+        /// <summary>
+        /// Time the piece was last opened for display. Stays at DateTime.MinValue until
+        /// markOpened() is called.
+        /// </summary>
         public DateTime opened { get; set; }
 
 
         /// <summary>
         /// Sets created and modified to the local current time without inserting. When sqlite-net
-        /// builds a piece from a row, the stored values replace them.
+        /// builds a piece from a row, the stored values replace them. opened is left at its
+        /// default, so a new piece counts as never opened.
         /// </summary>
         public Piece()
         {
@@ -37,7 +44,7 @@
         }
 
         /// <summary>
-        /// Inserts at once. opened keeps its default value.
+        /// Inserts at once. opened keeps its default value until markOpened() is called.
         /// </summary>
         public Piece(DateTime created, DateTime modified)
         {
@@ -78,6 +85,29 @@
         }
 
 
+        /// <summary>
+        /// Stamps opened with the local current time and saves it. modified is not touched, since
+        /// opening a piece does not change it. Returns false when no row was updated, for example
+        /// for a piece built with Piece() that was never inserted; opened is still set in memory.
+        /// </summary>
+        public bool markOpened()
+        {
+            this.opened = DateTime.Now;
+
+            return MusicReader5_DB.DatabaseAccess.database.Update(this) > 0;
+        }
+
+
+        /// <summary>
+        /// True once the piece has been opened at least once. This is a method rather than a
+        /// property so that sqlite-net does not map it to a column.
+        /// </summary>
+        public bool wasOpened()
+        {
+            return this.opened > DateTime.MinValue;
+        }
+
+
         public static Piece getPiece(long id)
         {
             try
@@ -91,6 +121,24 @@
                 MusicReader5.DebugPrinter.printToConsole("Piece NOT FOUND - PieceObject.getPiece()");
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// Returns up to count pieces, most recently opened first. Pieces that were never opened
+        /// are left out. A count of zero or less gives an empty list, since SQLite would treat a
+        /// negative LIMIT as no limit.
+        /// </summary>
+        public static List<Piece> getRecentlyOpened(int count)
+        {
+            if (count <= 0)
+            {
+                return new List<Piece>();
+            }
+
+            // The minimum date is bound as a parameter so it is stored the same way as the
+            // opened column, whether dates are kept as ticks or as text.
+            return MusicReader5_DB.DatabaseAccess.database.CreateCommand("SELECT * FROM `piece` WHERE opened > ? ORDER BY opened DESC LIMIT ?", DateTime.MinValue, count).ExecuteQuery<Piece>();
         }
 
 
